The messages and prompt shown while soil springs are updated from tabulated data make users work too hard. When several soil groups are unsuitable, only the first is named, so the user fixes one, runs again and meets the next. Name the unsuitable groups together, separated by reason, in clear wording; a very long list may be cut short if it says how many are left out. The reference pile diameter prompt is hard to read and accepts zero or negative values. Reword it, explain a bad value and ask again. Cancelling must still stop the update.

There are two moments where this base class talks to the user, the soil group check and the reference diameter prompt, and both are weak in the same way: they leave the user to work out what is wrong. I want to treat them as one piece of work, because they serve the same imports and the remedy is wording plus a small amount of flow around it.

The group check walks the elements, derives a group name from each and looks the group up in the soil profile. As soon as one group is missing, or has a ModelType other than 1, it shows a message about that group and returns null. The loop never reaches the remaining elements, so any further unsuitable group stays unknown until the next run. That early return is the whole cause of the repeated attempts.

Take elements whose names give the groups A, B and C, where A is missing from the profile, B is fine and C has ModelType 2. Today the user reads "No soil group A are defined in the soil profile. No data update is made." and nothing about C. After defining A and starting again, they get a second message, this time saying that C must be defined through the Force-Deformation Table option. The sentence about A is also ungrammatical.

With the new flow the loop goes through all elements and sorts unsuitable names into two lists, one for undefined groups and one for groups with another model type. For the same input a single message appears: a heading about groups not defined in the soil profile with "A" below it, then a heading about the Force-Deformation Table option with "C" below it, and finally the statement that no data update is made. B is not mentioned, since nothing is wrong with it.

I keep the two reasons apart because the remedy differs: one group has to be created, the other has to be switched to a different option. A single flat list would be shorter to build but would send the user back to the soil profile to find out which case applies. Headings phrased as "Soil groups not defined..." also avoid choosing between singular and plural verbs for one name or many.

What the method hands back stays the same. If every group is suitable it returns the distinct names in first-seen order, and an empty element list still gives an empty result without a message. If any group is unsuitable it returns null after the message, so one bad group still blocks the whole update. The type and signature do not move, which matters because the py import assigns the result straight to a local ArrayList, and the tz import does likewise.

One consequence is that the profile lookup now runs for every distinct group even after a bad one has been found. It is probably a plain lookup without side effects, since the success path already calls it for every group in turn. The Contains test remains, so a group shared by many elements is still looked up once and named once.

A profile with many groups could produce a message taller than the screen, and a box of that kind probably does not scroll. I therefore limit each heading to fifteen names and follow them with a count of the rest. With eighteen undefined groups the user sees fifteen names and then "and 3 more". Someone with that many gaps has a systematic problem in the profile, and the count tells them so better than a long column would. The limit applies to each heading separately, so a long list of one kind cannot hide the other kind.

I put the names in quotation marks, one to a line. The name is derived from the element name, and if that ever gives an empty string, the old sentence would just show a double space. An empty pair of quotation marks at least shows that something has no group name. The line break is a literal constant, which is enough for a message text and needs nothing else.

The diameter prompt has a different gap. It returns whatever the form holds once the user confirms, and returns 0 on cancel. The comment above it says callers treat 0 as a signal to stop, so a typed 0 looks exactly like a cancel and the user gets no word of explanation from this method. A typed -2 is returned as -2 and goes on to the caller, although a pile diameter cannot be negative.

I wrap the prompt in a loop. Cancel leaves immediately with 0, a value above zero is returned unchanged, and anything else brings up a message saying the diameter must be greater than 0 ft, after which the prompt appears again with its default of 1. So 2.5 gives 2.5 as before, while 0 and -2 now lead to an explanation and a second chance. Testing for greater than zero also turns away a value that is not a number, because that comparison is false for it.

An alternative is to leave the method alone and have each import check the value. The qz and py imports both call this prompt, so that would duplicate the text and the rule, and the meaning of 0 would still be ambiguous where it arises. Putting the rule inside the form would be worse, because a general form for entering a double probably serves other questions where zero or a negative number is fine.

The prompt text itself keeps its facts but puts them in a more useful order. It now opens with what the number is, the diameter for which the raw soil data was prepared, and says at once that it is not the target pile diameter. The lb/in unit, the scaling of the Normalizing Parameter for Load and the assurance about other PSAS properties follow, with "w.r.t." spelled out. I hold both strings as constants so that the loop stays readable. How the longer text wraps in the form should be looked at once by eye.

Tests should pin down the group check with one missing group, one wrong model type, both together, a repeated group and more than fifteen names, checking one message and a null result each time, and with only suitable groups, checking the order of names and no message. For the prompt, the cases are cancel at once, a positive value, zero followed by a positive value, and a negative value followed by cancel, which must give 0. Since both paths open windows, a manual pass is probably the practical way to cover them.

@@ -4,12 +4,14 @@
  * L1dData and L2Data buffers. At the end they pick a curve for each element's depth with
  * UpdateSoilCurve, which brackets that depth among curves keyed by depth; SetSoilCurve then
  * blends, trims and pads them into a nine-point table. BeforeProcessFile resets the buffers and
- * IsDataStillGood, so each file starts fresh. GetValidGroupNames, GetSoilMat and
- * GetReferencePileDiameter supply the group checks, the material copies and the user prompt.
+ * IsDataStillGood, so each file starts fresh. GetValidGroupNames reports unsuitable soil groups
+ * together in one message, GetSoilMat supplies the material copies, and GetReferencePileDiameter
+ * prompts until it has a positive diameter or the user cancels.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using com.solvetix.UtilG;
 using com.solvetix.Objects;
 using com.solvetix.CapView.Util;
@@ -33,6 +35,22 @@
 		/// BeforeProcessFile sets it back to true.
 		/// </summary>
 		protected bool IsDataStillGood = true;
+
+		/// <summary>
+		/// Most group names listed under one heading of the unsuitable groups message, so that the
+		/// message box stays on the screen.
+		/// </summary>
+		private const int MaxListedGroups = 15;
+
+		private const string NewLine = "\r\n";
+
+		private const string DiameterPrompt = "Reference Pile Diameter of the soil data, in ft";
+
+		private const string DiameterNote =
+			"Enter the pile diameter for which the raw soil data was prepared. This is not the target pile diameter. " +
+			"The raw soil data should be in lb/in with respect to this Reference Pile Diameter. " +
+			"The Normalizing Parameter for Load in PSAS elements will be scaled accordingly. " +
+			"No other PSAS generated properties are affected.";
 
 		public UpdatePsas( string dataFileName ) : base( dataFileName ){}
 
@@ -346,27 +364,35 @@
 		}
 
 		/// <summary>
-		/// Asks the user for the reference diameter, with 1 as the default. Cancelling returns 0,
-		/// which callers treat as a signal to stop.
+		/// Asks the user for the reference diameter, with 1 as the default. A value that is not
+		/// positive is explained and asked for again. Cancelling returns 0, which callers treat as
+		/// a signal to stop.
 		/// </summary>
 		public static double GetReferencePileDiameter()
 		{
-			FrmGetDouble frm = new FrmGetDouble( "Please input soil data Reference Pile Diameter in ft", 1,
-				"Provided raw soil data should be created in a unit of lb/in w.r.t. this Reference Pile Diameter. This parameter is not the target pile diameter. The Normalizing Parameter for Load in PSAS elements will be scaled accordingly. No other PSAS generated properties are affected by this parameter." );
-			if ( frm.ShowDialog() == DialogResult.OK )
-				return frm.Data;
-			return 0;
+			while ( true )
+			{
+				FrmGetDouble frm = new FrmGetDouble( DiameterPrompt, 1, DiameterNote );
+				if ( frm.ShowDialog() != DialogResult.OK )
+					return 0;
+				if ( frm.Data > 0 )
+					return frm.Data;
+
+				MessageUtil.BadData( "The Reference Pile Diameter must be greater than 0 ft. Please enter it again, or cancel to stop the update." );
+			}
 		}
 
 		/// <summary>
 		/// Collects each distinct soil group name of the elements in first-seen order and checks
-		/// each new group once. After showing a message, it returns null as soon as a group is
-		/// missing from the soil profile or its ModelType is not 1, so one bad group stops the
-		/// whole update.
+		/// each new group once. A group is unsuitable when it is missing from the soil profile or
+		/// its ModelType is not 1. All groups are checked before one message reports the unsuitable
+		/// ones and null is returned, so one bad group still stops the whole update.
 		/// </summary>
 		protected ArrayList GetValidGroupNames( ArrayList psasList )
 		{
 			ArrayList groupNames = new ArrayList();
+			ArrayList undefinedNames = new ArrayList();
+			ArrayList otherModelNames = new ArrayList();
 			foreach( DrPileElem pe in psasList )
 			{
 				string groupName = GroupBase.GetGroupName( pe.Name );
@@ -375,16 +401,16 @@
 					groupNames.Add( groupName );
 					DfSoilData soilData = DbScreen.SoilProfiles.GetSoilData( groupName );
 					if ( (object)soilData == null )
-					{
-						MessageUtil.BadData( "No soil group " + groupName + " are defined in the soil profile. No data update is made." );
-						return null;
-					}
-					if ( soilData.ModelType != 1 )
-					{
-						MessageUtil.BadData( "To update soil spring data, soil group " + groupName + " must be defined through the Force-Deformation Table option. No data update is made." );
-						return null;
-					}
-				}
+						undefinedNames.Add( groupName );
+					else if ( soilData.ModelType != 1 )
+						otherModelNames.Add( groupName );
+				}
+			}
+
+			if ( undefinedNames.Count > 0 || otherModelNames.Count > 0 )
+			{
+				MessageUtil.BadData( GetBadGroupsMessage( undefinedNames, otherModelNames ) );
+				return null;
 			}
 			return groupNames;
 		}
@@ -407,5 +433,35 @@
 				s = new DrSoilPyMat();
 			return s;
 		}
+
+		/// <summary>
+		/// Builds the message for unsuitable soil groups. Each reason has its own heading, which is
+		/// left out when no group falls under it.
+		/// </summary>
+		private static string GetBadGroupsMessage( ArrayList undefinedNames, ArrayList otherModelNames )
+		{
+			StringBuilder msg = new StringBuilder();
+			if ( undefinedNames.Count > 0 )
+				AppendGroupList( msg, "Soil groups not defined in the soil profile:", undefinedNames );
+			if ( otherModelNames.Count > 0 )
+				AppendGroupList( msg, "Soil groups that must be defined through the Force-Deformation Table option:", otherModelNames );
+			msg.Append( "No data update is made." );
+			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Appends the heading, up to MaxListedGroups quoted names on lines of their own, the
+		/// number of names left out, if any, and a blank line.
+		/// </summary>
+		private static void AppendGroupList( StringBuilder msg, string heading, ArrayList names )
+		{
+			msg.Append( heading + NewLine );
+			int noListed = Math.Min( names.Count, MaxListedGroups );
+			for ( int i = 0; i < noListed; i ++ )
+				msg.Append( "    \"" + names[i] + "\"" + NewLine );
+			if ( names.Count > noListed )
+				msg.Append( "    and " + (names.Count - noListed) + " more" + NewLine );
+			msg.Append( NewLine );
+		}
 	}
 }
